When a robot is selected, the system and status labels are filled in at that moment and never touched again while the selection stays on screen. If the robot's primary or secondary status changes during that time, the player goes on reading the old values while choosing a target. The two labels should follow the selected robot for as long as its selection circle is shown, and stop following it once the circle is hidden. The wording, the localized terms and the way other code selects a robot or hides the circle should stay as they are.

The system and status texts are written in exactly one place, inside SetSelectionCircleActive, from robot.SecondaryStatus and robot.PrimaryStatus as they stand at the time of the call. Nothing keeps hold of the robot afterwards, and Update is an empty method. So the labels are a snapshot: they are right when the circle appears and become wrong as soon as either status moves on. For a panel that helps the player decide what to attack, that is the information most worth keeping current.

The smallest fix would be to have whoever changes a status call SetSelectionCircleActive again. Robot already calls it with itself as the argument, so that would work, but the robot would then need to know whether it is the one on screen, and a repeated call with true would also show the circle and back button as a side effect. Knowing which robot is displayed belongs to this class, so I prefer to remember it here and let the empty Update do the watching. A status event on Robot would be neater in principle, but I know of none and it would widen the change beyond this job.

For the comparison I use the lookup keys themselves. The present lines already build "SecondaryStatus_" and "Status_" plus the value, and those strings decide what the label says. Storing the last keys means I need not assume the type of either status property. The cost is two short string concatenations per frame, only while a robot is displayed, which is acceptable; the localization lookups and label writes happen only when a key differs. The key building moves into two small methods, so that the text shown and the value compared cannot drift apart.

Suppose a robot is selected while its primary status prints as Normal, and it then becomes Damaged; both names are only examples. Under the present lines the status label is filled from the key "Status_Normal" and keeps that text until the next call with a robot. Under the new lines the stored key is "Status_Normal", the next Update builds "Status_Damaged", sees the difference and rewrites both labels. The frame after that the keys match again and nothing is written. If neither status changes, the labels are written once, just as today.

The remembered robot has to match what the labels say. I set it in the same block that fills them, so a call without a robot leaves the previous association alone, in the same way that it leaves the label texts alone. Any call with false clears it, including one that passes a robot: the labels are still filled in that case, as they are now, and then the watching stops. If the circle is later shown without a robot, there is nothing to follow, and the old texts remain as they do today.

Two failure cases matter because this now runs every frame. If the displayed robot is destroyed, the null comparison in Update should treat it as gone, since Robot is probably a Unity component. And if a lookup for some status threw, recording the keys after the label writes would repeat the exception each frame; I therefore store the keys first, so that a bad term fails once per change.

The name label stays where it is, as the name is not what goes stale here. I also leave language switching alone: a refresh uses whatever language the lookup gives at that moment, but a switch by itself does not trigger one. The comment at the top of the class should mention the new following behaviour, because it currently describes the labels as filled only when a robot is given.

A test should select a robot, change each status in turn, run a frame and check both texts. It should also hide the circle, change a status and confirm that the labels do not move, and select a second robot and confirm that changes to the first no longer matter.

@@ -3,6 +3,8 @@
  * selection circle, back button and target info labels. Given a robot, SetSelectionCircleActive
  * moves the circle to the robot's centre, shows the English or Portuguese attack info, and fills
  * the name, system and status labels. The circle and back button then follow the value passed in.
+ * Until the circle is hidden again, Update keeps the system and status labels in step with that
+ * robot.
  */
 using UnityEngine;
 using I2.Loc;
@@ -25,6 +27,11 @@
 	[HideInInspector]
 	public List<Target> allTargetsList = new List<Target>();
 	
+	// The robot the labels describe, or null when there is none to follow.
+	private Robot shownRobot;
+	private string shownSystemKey;
+	private string shownStatusKey;
+	
 	public static TargetsManager Instance{ get; set; }
 	
 	void Awake()
@@ -39,6 +46,15 @@
 	
 	void Update()
 	{
+		if (shownRobot == null)
+		{
+			return;
+		}
+		
+		if (GetSystemKey(shownRobot) != shownSystemKey || GetStatusKey(shownRobot) != shownStatusKey)
+		{
+			ShowRobotStatus(shownRobot);
+		}
 	}
 	
 	public void BackToMainMenu()
@@ -80,14 +96,38 @@
 			}
 			
 			targetNameLabel.text = I2.Loc.ScriptLocalization.Get ("TARGET NAME").ToUpper () + ": " + robot.Properties.Name.ToString ().ToUpper ();
-			// The lookup keys are built from a prefix plus the status value, such as "Status_" +
-			// PrimaryStatus.
-			targetSystemLabel.text = I2.Loc.ScriptLocalization.Get ("SYSTEM").ToUpper () + ":" + I2.Loc.ScriptLocalization.Get ("SecondaryStatus_" + robot.SecondaryStatus).ToUpper ();
-			targetStatusLabel.text = I2.Loc.ScriptLocalization.Get ("STATUS").ToUpper () + ":" + I2.Loc.ScriptLocalization.Get ("Status_" + robot.PrimaryStatus).ToUpper ();
+			ShowRobotStatus(robot);
+			shownRobot = robot;
+		}
+		
+		if (!value)
+		{
+			shownRobot = null;
 		}
 		
 		selectionCircles.gameObject.SetActive(value);
 		backButtonObj.SetActive(value);
+	}
+	
+	private void ShowRobotStatus(Robot robot)
+	{
+		// Stored before the lookups, so that a failing one is not retried on every frame.
+		shownSystemKey = GetSystemKey(robot);
+		shownStatusKey = GetStatusKey(robot);
+		
+		targetSystemLabel.text = I2.Loc.ScriptLocalization.Get ("SYSTEM").ToUpper () + ":" + I2.Loc.ScriptLocalization.Get (shownSystemKey).ToUpper ();
+		targetStatusLabel.text = I2.Loc.ScriptLocalization.Get ("STATUS").ToUpper () + ":" + I2.Loc.ScriptLocalization.Get (shownStatusKey).ToUpper ();
+	}
+	
+	// The lookup keys are built from a prefix plus the status value.
+	private string GetSystemKey(Robot robot)
+	{
+		return "SecondaryStatus_" + robot.SecondaryStatus;
+	}
+	
+	private string GetStatusKey(Robot robot)
+	{
+		return "Status_" + robot.PrimaryStatus;
 	}
 	
 	public Target CreateNewTargetInTheScene (RobotPart robotPiece, Transform pieceTransform, SlotTypes pieceType)
